When the address type is DNS name, the add-device dialog accepts almost anything: only a plain space keeps OK disabled. Text such as "plc01..local", "plc01/status" or a name with a pasted tab can be confirmed and handed to the owner, although it can never be a usable name. OK should be available only for a well-formed DNS name, within the usual length limits. Single-label names, underscores, a trailing dot and non-English names must stay accepted. In both modes, the address the dialog exposes should only ever be text that passed its check.

The DNS branch of the text handler looks as if it makes two checks, but only one has any effect. The first refuses text containing a plain space. The second is a regular expression, (\S*), and because the star allows zero characters and nothing anchors the pattern, it matches every string there is. So the rule today is simply that there is no U+0020 in the box.

That is too weak for a dialog whose whole job is to hand over one usable address. The owner copies InputType and InputID from the dialog into its own variables, so whatever passes here travels on as a device address. A malformed name probably only shows up later as a device that does not answer, which is a much harder thing to trace back to a typing mistake.

There is a second oddity in the same branch. InputID is assigned before the check, so it follows every keystroke, good or bad. The IP branch does the opposite and writes InputID only when IPHelper.IsIPAddress says yes. If I type "plc01" and then a space in DNS mode, OK goes off but InputID already holds the text with the space. I want one rule for both types: InputID takes only text that passed.

The obvious small fix is a stricter regular expression in the same spot. I decide against it. A pattern that covers label length, total length, hyphen placement, an optional final dot and non-ASCII characters becomes one dense line that nobody wants to adjust. The rules are naturally about a name, its labels and their characters, so three short methods at those three levels read better, and System.Linq is already imported to express "every label" and "every character".

The framework has Uri.CheckHostName, which I also consider. It sorts a string into several host kinds, and I would then have to decide what each kind means in DNS mode and verify how it treats underscores and non-ASCII names. Since the point is to refuse clearly broken names without refusing names people use today, I prefer rules that are spelled out beside the dialog.

The rules are these. One trailing dot is set aside first, because it marks a fully qualified name. What remains may be at most 253 characters. It is then split at the dots, and each label must have between 1 and 63 characters, must not start or end with a hyphen, and may contain only allowed characters. Since Split keeps empty entries, a leading dot, a doubled dot or a lone dot all produce an empty label and fail without special handling.

For characters, ASCII is held to letters, digits, hyphen and underscore. The underscore is not strictly a host name character, but it is common on internal networks and passes today, so refusing it would take something away from users. Beyond ASCII I refuse only whitespace and control characters. The dialog is localized, and internationalized names are legitimate; judging them fully means applying encoding rules that belong to the resolver. This still catches the full-width space U+3000, which the present test lets through because it looks for the ordinary space only.

Take "plc01..local". Under the present lines it has no space and the expression matches, so OK is enabled and InputID becomes "plc01..local". Under the new lines the split gives "plc01", an empty string and "local"; the empty label fails, OK is disabled, and InputID stays at the last accepted text. If the name is typed from left to right, that is "plc01.", since a single final dot is allowed.

Take "unit_3.plant." as the opposite case. Today it is accepted, and it must remain so. The new check drops the final dot for the purpose of judging, finds the labels "unit_3" and "plant", and passes both. InputID receives the text exactly as it stands in the box, dot included, because the check only judges and never rewrites. A caller that confirms a good name therefore gets the same string as before.

Typing has some intermediate states worth thinking about. On the way to "line-2", the text "line-" ends with a hyphen, so OK turns off for one keystroke and comes back with the "2". That is the same kind of flicker an unfinished IP address can cause, and it is honest: the text at that moment is not a valid name. I do not add a message explaining the refusal, since that would need new localized text outside this class.

I leave dotted numbers alone in DNS mode. "192.168.0.1" consists of four digit-only labels and passes both before and after. One could argue that it belongs under the IP type, but refusing it would be a separate decision about what users may enter, and it does not follow from checking that a name is well formed.

To keep the two branches from drifting apart again, I put the outcome in one small method that sets the OK button from the check result and stores the text in InputID only on success. The IP branch hands it the result of IPHelper.IsIPAddress, so its behaviour is unchanged: valid text enables OK and is stored, anything else disables OK and leaves InputID as it was. InputType is still assigned first in each branch, whether or not the text is valid.

The one difference a caller could notice outside a confirmed dialog is that InputID no longer holds a rejected DNS entry. After a type change clears the box, it keeps the last accepted text, possibly from the other type, while InputType goes to Others. IP mode already leaves older values behind in this way, and the value matters only after OK. The comments on InputID, on the type change and on the OK handler should say this plainly, and the regular expression import goes away with its only visible use in the check.

A test should pin the boundaries in DNS mode: a 63-character label passes and a 64-character one fails; a 253-character name made of legal labels passes, with or without a trailing dot, and 254 characters before any such dot fail. It should cover "plc01", "unit_3.plant." and a Japanese name as accepted, and ".", ".local", "plc01..local", "-plc", "plc-", "plc01/status", and names containing a tab or U+3000 as refused. It should also check that InputID is untouched after a refused entry in either type, and that it equals the box whenever OK is enabled.

@@ -2,12 +2,13 @@
  * Dialog that collects one device address, either as an IP address or as a DNS name chosen in a
  * combo box, and exposes it through InputType and InputID once the user confirms. Each text edit
  * re-derives InputType and decides whether OK is enabled. Changing the type clears the text, so
- * the check runs again against the new type. The owner reads InputType and InputID after
+ * the check runs again against the new type. A DNS name has to be well formed label by label, and
+ * InputID only ever takes text that passed the check of its type. The owner reads InputType and
+ * InputID after
  * ShowDialog returns true.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
         /// </summary>
         private string TYPE_IP = Properties.Resources.Index743;
         private string TYPE_DNS = Properties.Resources.Index742;
+
+        /// <summary>
+        /// Length limits of a DNS name, without its trailing dot, and of one label between dots.
+        /// Both are counted on the text as typed.
+        /// </summary>
+        private const int MAX_DNS_NAME_LENGTH = 253;
+        private const int MAX_DNS_LABEL_LENGTH = 63;
 
         public AddDeviceWindow(Window view)
         {
@@ -51,6 +59,9 @@
         /// <summary>
         /// 入力アドレスを取得
         /// </summary>
+        /// <remarks>
+        /// Holds the last text that passed the check of its type; rejected text never gets here.
+        /// </remarks>
         public string InputID { get; set; }
 
         /// <summary>
@@ -70,39 +81,72 @@
             else if (this.typeComboBox.SelectedItem.ToString() == this.TYPE_IP)
             {
                 this.InputType = DeviceInputType.IpAddress;
-                // InputID is written only when the text passes IPHelper.IsIPAddress, so whenever
-                // OK is enabled in IP mode, InputID matches the box.
-                if (IPHelper.IsIPAddress(this.deviceIDTextBox.Text))
-                {
-                    this.okButton.IsEnabled = true;
-                    this.InputID = this.deviceIDTextBox.Text;
-                }
-                else
-                {
-                    this.okButton.IsEnabled = false;
-                }
+                this.ApplyCheckResult(IPHelper.IsIPAddress(this.deviceIDTextBox.Text));
             }
             else if (this.typeComboBox.SelectedItem.ToString() == this.TYPE_DNS)
             {
                 this.InputType = DeviceInputType.DNSName;
+                this.ApplyCheckResult(IsDnsName(this.deviceIDTextBox.Text));
+            }
+        }
+
+        /// <summary>
+        /// 判定結果をOKボタンと入力アドレスに反映
+        /// </summary>
+        /// <param name="isValid"></param>
+        private void ApplyCheckResult(bool isValid)
+        {
+            // InputID is written only for valid text, so whenever OK is enabled it matches the box.
+            this.okButton.IsEnabled = isValid;
+            if (isValid)
+            {
                 this.InputID = this.deviceIDTextBox.Text;
-                // InputID is taken before this test, so it follows every edit; besides the regex
-                // test, any text containing a space keeps OK disabled.
-                if (!this.deviceIDTextBox.Text.Contains(" ") && Regex.IsMatch(this.deviceIDTextBox.Text, @"(\S*)"))
-                {
-                    this.okButton.IsEnabled = true;
-                }
-                else
-                {
-                    this.okButton.IsEnabled = false;
-                }
             }
+        }
+
+        /// <summary>
+        /// DNS名として正しい形式かどうかを判定
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDnsName(string text)
+        {
+            // One trailing dot marks a fully qualified name and belongs to no label.
+            string name = text.EndsWith(".", StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - 1)
+                : text;
+
+            // Split keeps empty entries, so a leading or doubled dot yields an empty label, which
+            // IsDnsLabel refuses.
+            return name.Length <= MAX_DNS_NAME_LENGTH && name.Split('.').All(IsDnsLabel);
+        }
+
+        private static bool IsDnsLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MAX_DNS_LABEL_LENGTH)
+            {
+                return false;
+            }
+            return label[0] != '-' && label[label.Length - 1] != '-' && label.All(IsDnsCharacter);
+        }
+
+        private static bool IsDnsCharacter(char c)
+        {
+            // Internationalized names are left to the resolver, apart from whitespace (such as the
+            // full-width space) and control characters.
+            if (c > '\u007f')
+            {
+                return !char.IsWhiteSpace(c) && !char.IsControl(c);
+            }
+            // The underscore is common in internal names, so it is allowed as well.
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
         }
 
         private void typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the box, when it held text, raises TextChanged, which resets InputType to
-            // Others and disables OK until a value valid for the new type is typed.
+            // Others and disables OK until a value valid for the new type is typed. Until then
+            // InputID keeps the last accepted text.
             this.deviceIDTextBox.Text = string.Empty;
         }
 
@@ -114,7 +158,8 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true makes ShowDialog return true to the owner, which then
-            // reads InputType and InputID.
+            // reads InputType and InputID. The text handler enables this button only for text that
+            // it has just stored in InputID.
             this.DialogResult = true;
             this.Close();
         }
